Several boundary points can be removed at once only by handing over the entities themselves, and there is no way to update several in one call. A caller holding a list of keys, or wanting every point that meets a condition gone, has to loop or load the points first.

Let callers remove a set of points by their keys or by a condition, and update a set of points in one call. A repeated key should count once, removal by condition should report how many points matched, and sequences still being read from the same context must be safe to pass. Existing calls keep working as they do.

The comment on the single removals says there are two forms, one taking the entity and one taking only its Guid key, each going to the matching base Remove. The range removal has only the entity form: RemoveRangeInternal takes an IEnumerable of BoundaryPoint and passes it to base.RemoveRange. UpdateInternal takes one point and passes it to base.Update, with nothing beside it for several. So the choice a caller has for one point disappears as soon as there are two.

The awkward part is what callers do instead. The job unit of work already removes points one by one by id and in bulk by entity. With a list of ids in hand it has to write its own loop, or fetch entities merely to pass them back for removal. The GetIds lookup on the collection interface makes this odder, because it exists to give out keys without the caller enumerating entities, yet those keys have no bulk use here.

I add two overloads of RemoveRangeInternal, one over Guid keys and one over a condition, plus UpdateRangeInternal. Overloading the existing name follows what RemoveInternal already does for entity and key. A caller passing a sequence of BoundaryPoint still binds to the present method, since neither a sequence of Guid nor an expression accepts that argument. The one thing overloads make ambiguous is a bare null literal, which is no sensible call for a range removal anyway.

For keys, I call base.Remove once per id. The tempting alternative is a single query for all points whose key is in the set, followed by one base.RemoveRange. That needs the name of the key property on BoundaryPoint, and this class never deals with it; it leaves key handling to the base. Going through base.Remove also means a key that matches nothing is treated exactly as in the single removal, so I do not invent a second policy. The price is possibly one lookup per key, which is probably acceptable for the number of points a boundary has.

Reading the input needs care. The keys may well come from GetIds, and I have not confirmed whether the base hands that back as a finished list or as a query still running. If it is the latter, removing while enumerating could start a second command on an open reader, or alter a collection being walked. Copying the keys to a list before the first removal avoids both. The same reasoning applies to updates, so UpdateRangeInternal also copies its points before calling base.Update on any of them.

Repeated keys deserve a decision too. Take the keys A, B, A. Today a caller loops and calls RemoveInternal three times, and what the third call does depends on how the base treats a point already marked for removal. With Distinct applied before the copy, the new overload calls base.Remove for A and then for B, and stops. I do not apply the same to updates, because two references to one point are just the same request twice and entity equality is not something I want to rely on here.

For the condition, I take an expression and not a Predicate, because base.Find takes an expression and can then probably translate it into the database query. The matches go into a list, the list goes to base.RemoveRange, and its count is returned. If three points satisfy the condition the caller gets 3; if none do, base.RemoveRange receives an empty list and the caller gets 0. The other removals return nothing, but there the caller already knows what was asked for, whereas here the number is otherwise lost.

That count describes what base.Find returned, not what has been written to the database. Points added to the context but not yet saved are probably not found, as is usual for a query in EF Core, so I word the comment around matched points and promise no more. Nor is either loop atomic: if base.Remove or base.Update throws halfway, the earlier points have already been handed over. That is the same position a caller's own loop is in now, and whether anything is saved probably stays with the unit of work.

Some comments have to move with this. The header says that add, remove and update calls all forward unchanged to the base, which stops being true once keys are deduplicated and lists are copied. The comment on the two Remove overloads should point to the range forms, and the one in GetIds can say where its keys may go.

Tests should pin down that keys A, B, A remove A and B and leave a third point C alone, that keys taken straight from GetIds can be passed in without an enumeration error, that an empty key sequence changes nothing, that the condition overload returns 3 and 0 in the cases above, and that UpdateRangeInternal marks every point given. A call with a list of entities should still reach the original overload.

@@ -1,8 +1,9 @@
 /*
  * Presents the BoundaryPoint rows of an EF Core context as an enumerable, Guid-keyed collection.
  * Unlike the sibling repositories, its constructor does not touch querySet. Add, remove and update
- * calls, together with the IDataCollection lookups, all forward unchanged to the generic
- * Repository base.
+ * calls, together with the IDataCollection lookups, forward to the generic Repository base.
+ * Removing by a set of keys or by a condition, and updating several points, are built here from
+ * those same base calls, over a list that is complete before the first change is made.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// There are two Remove overloads: this one takes the entity itself and the next one takes
-        /// only its Guid key. Both go to the matching base Remove.
+        /// only its Guid key. Both go to the matching base Remove. RemoveRangeInternal offers the
+        /// same choice for several points, and can also select them by a condition.
         /// </summary>
         public void RemoveInternal(BoundaryPoint boundaryPoint)
         {
@@ -73,9 +75,55 @@
             base.RemoveRange(boundaryPoints);
         }
 
+        /// <summary>
+        /// Removes the points with the given keys. A key that occurs more than once is handled
+        /// once, and each key is treated just as in the single removal by key.
+        /// </summary>
+        /// <param name="ids">Keys of the points to remove.</param>
+        public void RemoveRangeInternal(IEnumerable<Guid> ids)
+        {
+            // The keys may still be read from this same context, so take them all before the
+            // first removal.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+
+            foreach (Guid id in distinctIds)
+            {
+                base.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every point that the base Find returns for the given condition.
+        /// </summary>
+        /// <param name="predicate">Condition a point has to meet to be removed.</param>
+        /// <returns>The number of points that matched, 0 if there were none.</returns>
+        public int RemoveRangeInternal(System.Linq.Expressions.Expression<Func<BoundaryPoint, bool>> predicate)
+        {
+            List<BoundaryPoint> matches = base.Find(predicate).ToList();
+
+            base.RemoveRange(matches);
+
+            return matches.Count;
+        }
+
         public void UpdateInternal(BoundaryPoint boundaryPoint)
         {
             base.Update(boundaryPoint);
+        }
+
+        /// <summary>
+        /// Updates several points, each one just as in the single update.
+        /// </summary>
+        /// <param name="boundaryPoints">Points to update.</param>
+        public void UpdateRangeInternal(IEnumerable<BoundaryPoint> boundaryPoints)
+        {
+            // As with removal by key, finish reading the input before the first change.
+            List<BoundaryPoint> pointsToUpdate = boundaryPoints.ToList();
+
+            foreach (BoundaryPoint boundaryPoint in pointsToUpdate)
+            {
+                base.Update(boundaryPoint);
+            }
         }
         #endregion
 
@@ -111,7 +159,7 @@
         IEnumerable<Guid> IDataCollection<BoundaryPoint>.GetIds()
         {
             // Returns the keys only, taken from the base GetIds, without the caller having to
-            // enumerate the entities.
+            // enumerate the entities. They can be passed straight on to RemoveRangeInternal.
             return base.GetIds();
         }
 
